The carrier frequency drift limit that the Bluetooth drift measurement reports is always picked from the segment's packet type, and a caller has no say in it. Someone who wants to judge a capture against the DH1, DH3 or DH5 limit in particular cannot do so. Let callers choose one of these three limits, whatever the segment or packet type, and go back to the automatic choice. Automatic stays the default and behaves as today. Listeners must hear when the choice changes, and undefined choices must be refused. The choice is not sent to the instrument or saved.

The measurement holds three drift limits, for DH1, DH3 and DH5, next to a separate drift rate limit. Callers who want the drift limit read CarrierFrequencyDriftLimit, and that getter does one thing: it returns GetCurrentLimitForCurrentPacketType(). The answer is worked out from the segment on every read, so it follows the packet type but never anything the caller wants. That is a sensible default and a poor only option.

The need shows most where the packet type is not a deliberate setting. The comment at the top of GetCurrentLimitForCurrentPacketType tells BR/EDR segments apart from auto-identify segments, and for the latter the type is probably whatever the instrument recognised. A packet type that has no limit of its own probably ends up with one of the three anyway. In both cases a person who knows which limit should apply has no way to say so.

I want a small public choice with four values: Automatic, Dh1, Dh3 and Dh5. An enum suits this better than a nullable index or a string. The existing ixBtCarrierDriftLimits enum is not the right thing to expose, because its members are list indexes, it also covers the drift rate limit, and it has no way to express following the packet type. Keeping the public choice separate leaves the index order as a private matter.

The enum has to sit at namespace level rather than inside the class. The natural property name is DriftLimitSelection, and a nested type with that same name would clash with it. A namespace-level type called BtCarrierDriftLimitSelection avoids the clash and reads well from the calling side. Automatic is given the value zero explicitly, since that is what an enum field holds when nobody has assigned it, and this is exactly the meaning I want for that state.

For the lookup I prefer a thin method in front of the existing one, GetReportedDriftLimit, over putting the choice into GetCurrentLimitForCurrentPacketType. The existing method answers one question, which limit belongs to this packet type, and its name says so. If the override lived in there, the name would become misleading and each segment branch would need to know about the choice. With the new method in front, Automatic simply delegates, so the present path is used unchanged.

The other route would be for callers to pick a limit out of CarrierDriftLimitsConfig themselves. That makes every caller repeat the index knowledge, and places that already read CarrierFrequencyDriftLimit would still get the packet-type answer. The drift viewer reads that property's Value, and the auto-identify drift measurement hands the same property on, so changing what the property answers reaches both without touching either of them. Whether the auto-identify wrapper should also offer the choice directly is a question for that class.

Take a BR/EDR segment whose packet type is Dh1, where the caller wants the DH3 limit. Today the getter asks only for the packet type's limit, so the DH3 limit cannot come back through this property. With DriftLimitSelection set to Dh3, GetReportedDriftLimit matches its Dh3 case and returns the entry at ixLimitDriftDh3. Set back to Automatic, the same read goes to GetCurrentLimitForCurrentPacketType() again and gives what it gives now.

The second example is a segment type the measurement does not support. Today the read reaches the InvalidOperationException saying the object must be used with BtBrEdrSegment or BluetoothAutoIdentifySegment. Under Automatic that stays so. With Dh1 chosen, the segment is never examined and the DH1 limit comes back. I think that is right, since the exception exists because no packet type can be found, and an explicit choice needs none. The comment above the throw says the property throws for such a segment, so it has to gain the Automatic condition.

Notification matters because the reported limit is computed rather than stored. If only DriftLimitSelection announced itself, anything bound to CarrierFrequencyDriftLimit would go on showing the old limit. So the setter raises a change for both names, the selection first and the limit second, after the field has its new value. Assigning the value already held raises nothing, because neither property has changed. Switching from Automatic to the limit already in force does raise both, and that extra refresh is harmless.

C# lets any integer be cast to an enum, so a value such as 7 can reach the setter. Without a check it would land in the default branch of the switch and quietly act as Automatic, which hides a caller's mistake. The setter therefore tests Enum.IsDefined first and throws InvalidEnumArgumentException, leaving the old choice in place and raising no notification. That exception lives in System.ComponentModel, which is already imported for PropertyChangedEventArgs.

Persistence needs a deliberate answer. The class carries XML and NonSerialized attributes, so saved settings probably exist, and a new public read-write property would otherwise turn up in them. I mark the property XmlIgnore and the backing field NonSerialized, which leaves the stored form as it is. The price is that a reloaded measurement starts at Automatic. For a choice about how to look at a result that is acceptable, and it is safer than a forgotten override coming back with an old file.

The instrument stays out of it as well. The choice decides which limit object this class reports, nothing more, so I do not mark anything as pending and no driver setting is written because of it. The property's summary says so plainly, because someone could otherwise expect the instrument's own judgement to change. DoNotDisplay keeps it off the generated settings display, in line with the neighbouring properties; a user interface that wants to offer the choice can bind to it on purpose.

The drift rate limit is left alone. It is a single limit whatever the packet type, so there is nothing to choose, and its getter keeps returning the ixLimitDriftRate entry. Its comment only mentions the packet type today, so I extend it to say that the new choice has no influence either. The file header and the comment in the CarrierFrequencyDriftLimit getter both describe the packet type as the only input, and both need to mention the choice to stay true.

Tests should pin down that a fresh measurement reports Automatic and returns the same limit as before for each supported segment type. For Dh1, Dh3 and Dh5 they should check that the matching limit object comes back whatever the packet type is, and that returning to Automatic restores the packet-type answer. They should also check that a real change raises both property names once, that repeating the same value raises none, that an undefined value throws and keeps the earlier choice, and that XML output does not contain the selection.

@@ -4,7 +4,9 @@
  * DH5 drift, and drift rate. They are bound through getter and setter delegates to driver limit
  * values and grouped under one configuration tab. ReadSettings pulls the enable state and the
  * limit object from the driver, and ApplySettings writes them back when they have changed or an
- * update is forced. The drift limit reported to callers is chosen from the segment's packet type.
+ * update is forced. The drift limit reported to callers is chosen from the segment's packet type,
+ * unless DriftLimitSelection names one of the DH limits, in which case that limit is reported
+ * whatever the packet type is.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,34 @@
 
 namespace Rendalor.SELNOVAN.Mt8870x.Functions.Srw
 {
+    /// <summary>
+    /// Chooses which of the three DH drift limits BtCarrierDriftMeasurement reports as its carrier
+    /// frequency drift limit. Automatic must stay the zero value, because that is what a
+    /// measurement holds when nothing has been chosen.
+    /// </summary>
+    public enum BtCarrierDriftLimitSelection
+    {
+        /// <summary>
+        /// The reported limit follows the segment's packet type.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// The DH1 limit is reported for every packet type.
+        /// </summary>
+        Dh1,
+
+        /// <summary>
+        /// The DH3 limit is reported for every packet type.
+        /// </summary>
+        Dh3,
+
+        /// <summary>
+        /// The DH5 limit is reported for every packet type.
+        /// </summary>
+        Dh5,
+    }
+
     public class BtCarrierDriftMeasurement : SegmentMeasurement
     {
         private const double LimitScaleFactor = 0.001; // limits in kHz, results in Hz
@@ -33,6 +63,12 @@
         readonly string limitsTabName = "BR/EDR";
 
         /// <summary>
+        /// Excluded from serialization, so a deserialized measurement starts with Automatic.
+        /// </summary>
+        [NonSerialized]
+        private BtCarrierDriftLimitSelection driftLimitSelection = BtCarrierDriftLimitSelection.Automatic;
+
+        /// <summary>
         /// The enum values are used as list indexes in both MeasurementLimits and
         /// carrierDriftLimitsConfigStd. Member order must therefore match the AddLimit order in
         /// CreateLimits and the Add order in InitializeLimits.
@@ -76,9 +112,38 @@
         [DoNotDisplay]
         public MeasurementLimit CarrierFrequencyDriftLimit
         {
-            // The limit is recomputed on every read, so it follows changes to the segment's packet
-            // type.
-            get { return GetCurrentLimitForCurrentPacketType(); }
+            // The limit is looked up again on every read, so it follows changes to
+            // DriftLimitSelection and, while that is Automatic, to the segment's packet type.
+            get { return GetReportedDriftLimit(); }
+        }
+
+        /// <summary>
+        /// Selects the DH limit returned by CarrierFrequencyDriftLimit. Automatic, the default,
+        /// follows the segment's packet type. The choice only affects which limit is reported: it
+        /// is not sent to the instrument and it is not saved with the settings.
+        /// </summary>
+        [XmlIgnore, DoNotDisplay]
+        public BtCarrierDriftLimitSelection DriftLimitSelection
+        {
+            get { return driftLimitSelection; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BtCarrierDriftLimitSelection), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(BtCarrierDriftLimitSelection));
+                }
+
+                if (driftLimitSelection == value)
+                {
+                    return;
+                }
+
+                driftLimitSelection = value;
+                OnPropertyChanged(() => DriftLimitSelection);
+                // The reported limit is computed from the selection, so its listeners have to be
+                // told as well.
+                OnPropertyChanged(() => CarrierFrequencyDriftLimit);
+            }
         }
 
         [XmlIgnore, DoNotDisplay]
@@ -100,7 +165,8 @@
         {
             get
             {
-                // The drift rate limit does not depend on the packet type.
+                // The drift rate limit depends neither on the packet type nor on
+                // DriftLimitSelection.
                 return carrierDriftLimitsConfigStd[(int)ixBtCarrierDriftLimits.ixLimitDriftRate];
             }
         }
@@ -171,6 +237,23 @@
         #endregion
 
         #region private methods...
+        private MeasurementLimit GetReportedDriftLimit()
+        {
+            // An explicit selection is answered without looking at the segment, so the segment and
+            // its packet type only matter for Automatic.
+            switch (driftLimitSelection)
+            {
+                case BtCarrierDriftLimitSelection.Dh1:
+                    return carrierDriftLimitsConfigStd[(int)ixBtCarrierDriftLimits.ixLimitDriftDh1];
+                case BtCarrierDriftLimitSelection.Dh3:
+                    return carrierDriftLimitsConfigStd[(int)ixBtCarrierDriftLimits.ixLimitDriftDh3];
+                case BtCarrierDriftLimitSelection.Dh5:
+                    return carrierDriftLimitsConfigStd[(int)ixBtCarrierDriftLimits.ixLimitDriftDh5];
+                default:
+                    return GetCurrentLimitForCurrentPacketType();
+            }
+        }
+
         private MeasurementLimit GetCurrentLimitForCurrentPacketType()
         {
             // BR/EDR segments switch on the packet-type enum, while auto-identify segments switch
@@ -203,7 +286,7 @@
                 }
             }
             // Any other segment type is rejected, which also makes CarrierFrequencyDriftLimit
-            // throw for that segment.
+            // throw for that segment while DriftLimitSelection is Automatic.
             throw new InvalidOperationException(
                 "BtCarrierDriftMeasurement object must be used with segment type BtBrEdrSegment or BluetoothAutoIdentifySegment");
         }
